Once a connection has been upgraded with Negotiate or TLS, code holding the stream cannot find out what the handshake settled on. It gets back an identity, a certificate or nothing at all, and the stream itself offers only its endpoints. Callers that want to report or act on the connection's properties have to guess. After a successful upgrade, the stream should say whether traffic is encrypted and signed, whether both sides were authenticated and, for TLS, the protocol version, cipher and key strength. Before any upgrade succeeds it should report nothing. Existing upgrade calls and their results must stay as they are.

Each of the four upgrade callbacks ends the same way: it finishes the handshake on secureStream, runs a check, assigns connectionType and completes the task. At that moment secureStream knows everything a caller might want to ask about the connection. None of it goes further than the callback, apart from the value handed to TrySetResult.

Those values are narrow. The Negotiate server path returns secureStream.RemoteIdentity, the Negotiate client path returns plain true, and both TLS paths return remoteCertificate. An identity does not say whether data is encrypted, and a certificate does not say which protocol version or cipher was chosen. The marker in connectionType only separates SecureConnection from TlsConnection, which is too coarse to answer any of these questions.

The need sits on the stream rather than on the upgrade call. ITcpService hands out a TcpStream from both AcceptConnectionAsync and ConnectAsync, so the code that uses a connection is probably often not the code that upgraded it. A property on the stream reaches both, next to the address and port properties that already describe the connection.

One alternative is to widen the results of the four tasks, so that each returns the handshake details along with its identity or certificate. That breaks every caller that awaits the present types, and it still only informs the code that started the upgrade. Another is to expose the wrapped NegotiateStream or SslStream. That would let callers read, write or close underneath this class, which is far more than a question about the connection deserves.

So I want a small read-only object, HandshakeDetails, reachable through a LastHandshake property. Its constructor takes an AuthenticatedStream, the common base of NegotiateStream and SslStream, and copies IsEncrypted, IsSigned and IsMutuallyAuthenticated. When the stream is an SslStream it also copies the protocol, cipher algorithm and cipher strength. One constructor then serves all four callbacks, and the callbacks stay as alike as they are now.

Copying matters more than it may seem. The stream classes answer these questions from live state, and that state is probably no longer dependable once the connection is closed. A snapshot taken at completion keeps its answers, which suits code that describes a connection after it has ended. It also means a later layer on the same connection cannot change an object that someone is already holding.

For a Negotiate handshake the TLS members need a defined meaning. I set IsTls to false, TlsProtocol to SslProtocols.None, CipherAlgorithm to CipherAlgorithmType.None and CipherStrength to zero. These are the enums' own empty values, so I need no nullable types, and IsTls is there for callers who want to branch first. I do not try to report a cipher for Negotiate, because NegotiateStream has no property for one.

Take a TLS server handshake that settles on TLS 1.2 with a 256-bit AES cipher. Under the present lines connectionType becomes TlsConnection, the task yields the client's certificate, and the version and the 256 are known only to secureStream. Under the new lines the task yields the same certificate, and LastHandshake gives IsTls true, TlsProtocol Tls12, CipherAlgorithm Aes256 and CipherStrength 256, with IsEncrypted true because ThrowIfNotSecure has already passed.

Now take a Negotiate client handshake that authenticates without protecting the data. Today the task yields true and connectionType becomes SecureConnection, exactly as it would if the same handshake had also agreed on encryption. With the property in place, the task still yields true, but LastHandshake shows IsEncrypted false and IsSigned false, along with IsTls false and a CipherStrength of zero. The two outcomes become distinguishable without any change to the handshake itself.

Order within the callback deserves care. I take the snapshot after the existing check and before connectionType is assigned. The check still decides whether the handshake counts, so a rejected one leaves LastHandshake alone. The task completes after both assignments, so code that awaits the upgrade finds the property filled in. Should reading the stream's properties throw, for instance because the connection is being closed at that instant, connectionType keeps its old value and the exception goes the way other failures in that block go.

Connections can probably be upgraded more than once, with one wrapper laid over another. LastHandshake then describes the most recent success, which is also how connectionType behaves, since each callback overwrites it. If a second handshake fails, the details of the first remain. That is why I put "last" in the name and spell the rule out in the comment, rather than collecting a list of handshakes nobody has a use for yet.

Cancellation is the other awkward case. The client Negotiate lines run to their end with TrySetResult, which does nothing to a task that is already cancelled, so a handshake can succeed after its caller has given up. LastHandshake is then set just as connectionType is. I think that is right, because the property describes the stream and not the task, but a caller should not read it as proof that an awaited upgrade returned normally, and the comment mentions this.

For compatibility, everything is additive: signatures, task results and the marker assignments keep their present form. The property is virtual with a private setter, in line with the virtual members around it. The details class is nested, which avoids a clash with any type of the same name elsewhere in the program, and its constructor is internal, so only this assembly creates instances. No new using directive is needed: the stream types are already used in the callbacks, and the protocol and cipher enums live in the same namespace as AuthenticationException.

Tests should start with a fresh stream and pin LastHandshake as null. A loopback pair upgraded with TLS should then report IsTls, encryption and a non-zero cipher strength at both ends, while a Negotiate pair should report IsTls false and the None and zero values. I would also pin that a failed handshake leaves the property unchanged, that a TLS upgrade on top of a Negotiate one replaces the details, and that an instance obtained earlier still gives the same answers after the stream is closed.

@@ -126,6 +126,14 @@
 		}
 
 		/// <summary>
+		/// Gets what the most recent successful handshake agreed on, or null while no handshake has
+		/// succeeded. It is set before the task of the upgrade method completes. A failed handshake
+		/// leaves the previous value in place. A handshake that succeeds after its task was
+		/// cancelled still sets it, because it describes this stream and not the task.
+		/// </summary>
+		public virtual HandshakeDetails LastHandshake { get; private set; }
+
+		/// <summary>
 		/// Authenticates incoming connection using NTLM.
 		/// </summary>
 		public virtual Task<IIdentity> AuthenticateAsServerAsync(CancellationToken ct)
@@ -160,6 +168,8 @@
 						// A SecurityNegotiationException thrown by this check is caught by the
 						// general handler and wrapped in another SecurityNegotiationException.
 						ThrowIfNotAuthenticated();
+						// The details are copied first, so a failure here leaves the marker as it was.
+						LastHandshake = new HandshakeDetails(secureStream);
 						connectionType = SecureConnection;
 						tcs.TrySetResult(secureStream.RemoteIdentity);
 					}
@@ -217,6 +227,7 @@
 						secureStream.EndAuthenticateAsClient(ar);
 						ThrowIfNotAuthenticated();
 
+						LastHandshake = new HandshakeDetails(secureStream);
 						connectionType = SecureConnection;
 						tcs.TrySetResult(true);
 					}
@@ -258,6 +269,7 @@
 					secureStream.EndAuthenticateAsServer(ar);
 					ThrowIfNotSecure();
 
+					LastHandshake = new HandshakeDetails(secureStream);
 					connectionType = TlsConnection;
 					tcs.TrySetResult(remoteCertificate);
 				}
@@ -306,6 +318,7 @@
 					secureStream.EndAuthenticateAsClient(ar);
 					ThrowIfNotSecure();
 
+					LastHandshake = new HandshakeDetails(secureStream);
 					connectionType = TlsConnection;
 					tcs.TrySetResult(remoteCertificate);
 				}
@@ -482,5 +495,73 @@
 			// in.
 			return localCertificates[0];
 		}
+
+		/// <summary>
+		/// Holds what one successful handshake agreed on. The values are copied from the secured
+		/// stream when the handshake completes, so they stay readable after the stream is closed
+		/// and do not change when another upgrade is layered on top.
+		/// </summary>
+		public sealed class HandshakeDetails
+		{
+			internal HandshakeDetails(AuthenticatedStream secureStream)
+			{
+				IsEncrypted = secureStream.IsEncrypted;
+				IsSigned = secureStream.IsSigned;
+				IsMutuallyAuthenticated = secureStream.IsMutuallyAuthenticated;
+
+				// NegotiateStream does not expose a protocol version or a cipher, so these values
+				// are filled from the stream only after a TLS handshake.
+				var tlsStream = secureStream as SslStream;
+				if (tlsStream != null)
+				{
+					IsTls = true;
+					TlsProtocol = tlsStream.SslProtocol;
+					CipherAlgorithm = tlsStream.CipherAlgorithm;
+					CipherStrength = tlsStream.CipherStrength;
+				}
+				else
+				{
+					IsTls = false;
+					TlsProtocol = SslProtocols.None;
+					CipherAlgorithm = CipherAlgorithmType.None;
+					CipherStrength = 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether this was a TLS handshake. It is false for Negotiate.
+			/// </summary>
+			public bool IsTls { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether data sent over the stream is encrypted.
+			/// </summary>
+			public bool IsEncrypted { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether data sent over the stream is signed.
+			/// </summary>
+			public bool IsSigned { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether both the client and the server were authenticated.
+			/// </summary>
+			public bool IsMutuallyAuthenticated { get; private set; }
+
+			/// <summary>
+			/// Gets the agreed TLS version, or None after a Negotiate handshake.
+			/// </summary>
+			public SslProtocols TlsProtocol { get; private set; }
+
+			/// <summary>
+			/// Gets the agreed TLS bulk cipher, or None after a Negotiate handshake.
+			/// </summary>
+			public CipherAlgorithmType CipherAlgorithm { get; private set; }
+
+			/// <summary>
+			/// Gets the strength of the TLS cipher in bits, or zero after a Negotiate handshake.
+			/// </summary>
+			public int CipherStrength { get; private set; }
+		}
 	}
 }
